External references whose path holds percent escapes are shown badly in formula text. Only escapes for plain ASCII characters are turned back into text, so a workbook called café.xlsx appears as caf%C3%A9.xlsx. An apostrophe written as %27 comes out single inside the quoted prefix, which leaves the reference malformed. A percent sign that is not followed by two hex digits is treated as an escape all the same. Show every valid UTF-8 escape as its character, double a decoded apostrophe, and leave anything that is not a valid escape exactly as it stands.

FormatAddress walks the path one character at a time and writes it into a builder that becomes the quoted prefix of an address. The case for '%' is where escapes become text. It reads the next two characters with NumericText.HexDigitValue, combines them into code, and then decides on that one number alone. If code is above 127 it appends the '%' and moves on; otherwise it appends (char)code and skips the two digits.

That rule handles %20 well, because an ASCII character is a single byte. Any other character in a percent-encoded path is normally encoded in UTF-8, so it takes two to four escapes, each with a value above 127. The present code looks at each of these bytes separately, rejects each one, and leaves the raw escapes in the text. The cause is therefore that the code treats one escape as one character, and raising the limit of 127 does not help.

A concrete path shows it. For C:\dir\caf%C3%A9.xlsx, the first escape gives 195 and the second gives 169. Both exceed 127, so the builder ends up with 'C:\dir\[caf%C3%A9.xlsx] before the sheet name is added. With the new code, the lead value 195 announces two bytes, the pair C3 A9 decodes to é, and the result is 'C:\dir\[café.xlsx].

The same branch has a second gap. A path with it%27s.xlsx gives code 39, and the present code appends that apostrophe once. Inside a quoted sheet prefix an apostrophe has to be doubled, or it reads as the closing quote. The bracketed part is [it's.xlsx] today and becomes [it''s.xlsx], which is the correct spelling in formula syntax.

The third gap is in the test that guards the branch. It checks only that two more characters exist, not that they are hex digits, although the comment above it speaks of two hex digits. In 50%off.xlsx the characters after '%' are 'o' and 'f', and 'o' is not a hex digit. What HexDigitValue returns for it still has to be checked, but if it returns a number at all and the sum does not exceed 127, three characters of the name collapse into one wrong character. The name should stay 50%off.xlsx, so I check the digits before I convert them.

The obvious shortcut is to pass the whole path to Uri.UnescapeDataString before the loop. I decide against it because the loop gives meaning to separators: a slash or backslash moves the point where the opening bracket goes. Today %2F and %5C are appended as plain characters and do not move bracketPosition. Unescaping first would turn them into real separators and change where the bracket lands. Decoding inside the '%' case keeps that behaviour, and I state it in the comment beside the example.

Another option is to collect a whole run of adjacent escapes and decode them together. One bad byte would then spoil the good characters next to it, or I would need logic to split the run again. Decoding exactly one character at a time is simpler. DecodeEscapedCharacter reads the first byte, derives the number of bytes from it, collects that many escapes and returns the decoded string together with the number of source characters it covers.

I leave validation of the bytes to the framework. An encoding built with new UTF8Encoding(false, true) throws DecoderFallbackException on malformed input, so stray continuation bytes, overlong forms and encoded surrogates are all refused without tables of my own. This also lets the length rule stay coarse: a lead byte such as 0x80 is counted as the start of two bytes, and the strict decoder then rejects the pair. The default Encoding.UTF8 would put a replacement character into the name instead, which is worse than the raw escape.

When decoding fails, the helper returns null and the existing else branch appends the '%'. The loop then goes on with the next character, so the digits that follow are written as ordinary text. A path from a single-byte code page, such as caf%E9.xls, shows this. The value 233 announces three bytes, but the next position holds '.', so there is no second escape and the text stays caf%E9.xls, as it does today.

A mixed case is worth working through as well. In %C3%41 the first escape announces two bytes, but 41 is not a continuation byte, so the strict decoder refuses the pair. The '%' is kept, C3 follows as text, and the loop then reaches %41 and decodes it to A. The result is %C3A, which is also what the present code gives. Because only the '%' is consumed on failure, a bad escape never swallows a good one after it.

The index arithmetic has to match the number of escapes. The for loop adds one itself, so after a successful decode I advance i by escapeLength - 1. For %20 the length is 3 and i moves by 2, exactly as now; for a pair it is 6 and i moves by 5. A decoded percent sign is not examined again, so %2541 still gives %41 and not A. Four escapes can produce a surrogate pair, which is why the helper returns a string and not a char.

An escape cut off at the end of the path must not read past the array. ReadEscapedByte compares index + 2 with chars.Length before it touches any element, and the helper calls it for every byte, so a path ending in %C3 or in %2 falls back to the raw text. The cost is small: only a '%' leads to an allocation, and an exception arises only for complete but malformed sequences, which should be rare in a path.

The visible effect is limited to the text of the path in result[0]. The directory in result[1] is not decoded, and the helpers do not touch it. One thing remains to be checked: if the formatted text is probably fed back to the parser after a user edits it, the link lookup has to accept the decoded spelling. That question already exists for %20, but more paths now meet it. I also bring the summary and the header comment in line with the new rule.

A test should pin the bracketed text for %20, %C3%A9, the three-byte %E2%82%AC and one four-byte character. It should check that %27 gives two apostrophes and that %2F leaves the bracket where it is. For the fallback it should cover 50%off.xlsx, caf%E9.xls, %C3%41 and an escape cut short at the end of the path. Lower-case digits such as %c3%a9 deserve a case too, since they still go through HexDigitValue.

@@ -3,7 +3,8 @@
  * evaluated value and the value it had before the last invalidation. Parse compiles the text,
  * Recalculate evaluates the bytes against the owner document's first worksheet, and GetValue
  * recalculates lazily after an insert, move or reset has cleared the value. FormatAddress builds a
- * quoted prefix that puts a path in brackets and adds the sheet name for an address.
+ * quoted prefix that puts a path in brackets, with its percent escapes decoded as UTF-8, and adds
+ * the sheet name for an address.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 	internal CellRange4 previousValue;
 
 	internal string sheetPrefix;
+
+	// Throws on malformed bytes, so an escape sequence that is not UTF-8 can be left undecoded.
+	private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
 	internal NameFormula(EntryBase entry)
 	{
@@ -194,7 +198,8 @@
 	/// <summary>
 	/// Returns two strings: [0] is the formatted address, [1] is the directory, which is set only
 	/// when fileKey is found in entries. Both sheetName and fileKey null returns the address
-	/// unchanged.
+	/// unchanged. Percent escapes in the path are written as the UTF-8 characters they encode; an
+	/// escape that does not encode a character is written as it stands.
 	/// </summary>
 	internal static string[] FormatAddress(Workbook workbook, Hashtable entries, string fileKey, string sheetName, string address)
 	{
@@ -245,7 +250,8 @@
 					}
 				}
 				// Example: with the path C:\dir\book, ':' at index 1 and each separator move the
-				// bracket point, so the builder becomes 'C:\dir\[book].
+				// bracket point, so the builder becomes 'C:\dir\[book]. A separator written as %2F
+				// or %5C is decoded as plain text and does not move the bracket point.
 				char[] chars = text.ToCharArray();
 				int bracketPosition = stringBuilder.Length;
 				for (int i = 0; i < chars.Length; i++)
@@ -260,21 +266,16 @@
 						}
 						break;
 					case '%':
-						// A '%' followed by two hex digits whose value is 127 or less is decoded,
-						// and both digits are skipped; for example %20 gives a space. Otherwise
-						// the '%' is kept as it is.
-						if (i + 2 < chars.Length)
+						// The escapes that encode one character are replaced by it and skipped; for
+						// example %20 gives a space and %C3%A9 gives U+00E9. Otherwise the '%' is
+						// kept as it is.
+						int escapeLength;
+						string decoded = DecodeEscapedCharacter(chars, i, out escapeLength);
+						if (decoded != null)
 						{
-							int code = (NumericText.HexDigitValue(chars[i + 1]) << 4) + NumericText.HexDigitValue(chars[i + 2]);
-							if (code > 127)
-							{
-								stringBuilder.Append(chars[i]);
-							}
-							else
-							{
-								stringBuilder.Append((char)code);
-								i += 2;
-							}
+							// A decoded single quote is doubled, so it cannot end the quoted prefix.
+							stringBuilder.Append(decoded.Replace("'", "''"));
+							i += escapeLength - 1;
 						}
 						else
 						{
@@ -311,6 +312,56 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Decodes the one character whose percent escapes start at index; length receives the number
+	/// of source characters they take. Returns null, with length 0, when the escapes there do not
+	/// form a complete and valid UTF-8 character.
+	/// </summary>
+	private static string DecodeEscapedCharacter(char[] chars, int index, out int length)
+	{
+		length = 0;
+		int lead = ReadEscapedByte(chars, index);
+		if (lead < 0)
+		{
+			return null;
+		}
+		// Only the length is taken from the lead byte. A byte that cannot start a character is
+		// rejected by the strict decoder below.
+		int byteCount = (lead < 0x80) ? 1 : ((lead < 0xE0) ? 2 : ((lead < 0xF0) ? 3 : 4));
+		byte[] bytes = new byte[byteCount];
+		for (int i = 0; i < byteCount; i++)
+		{
+			int value = ReadEscapedByte(chars, index + i * 3);
+			if (value < 0)
+			{
+				return null;
+			}
+			bytes[i] = (byte)value;
+		}
+		try
+		{
+			string decoded = StrictUtf8.GetString(bytes);
+			length = byteCount * 3;
+			return decoded;
+		}
+		catch (DecoderFallbackException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of the escape at index, or -1 when there is no '%' with two hex digits.
+	/// </summary>
+	private static int ReadEscapedByte(char[] chars, int index)
+	{
+		if (index + 2 >= chars.Length || chars[index] != '%' || !Uri.IsHexDigit(chars[index + 1]) || !Uri.IsHexDigit(chars[index + 2]))
+		{
+			return -1;
+		}
+		return (NumericText.HexDigitValue(chars[index + 1]) << 4) + NumericText.HexDigitValue(chars[index + 2]);
+	}
+
 	internal void Parse(string text, string prefix, FormulaParser parser)
 	{
 		formulaText = text;
